A reply from the history service that carries only the index list or only the level list gives a history whose other list is empty. A profile that already holds a good history cannot tell that from a history that is really empty, and so loses half of what it had. We want a way to refresh a history already in hand: lists the reply carries replace the old ones, anything it does not carry stays as known, and no usable reply leaves the known history standing. The existing plain fetch must keep giving exactly what it gives today.

The fetch builds a fresh IndexAndLevelHistory and sets ehcpList and levelList to empty lists before looking at what came back. As the comment there says, only keys that are present and non-null replace them. That is a sensible way to promise non-null lists, but it folds two situations into one. A reply that says "you have no index entries" and a reply that says nothing about index entries both come out as an empty ehcpList. By the time the object reaches a caller, the difference is gone.

This matters because of how the result is used. MyProfil assigns the awaited getMyHisto() to its myHistory, with a ?? fallback to the history it already has. That fallback covers the case where the fetch yields null, and only that case. A half-filled reply yields a perfectly non-null object, so the fallback never applies, and the list that the reply left out is overwritten with an empty one.

Take a profile that knows two index entries and three level entries, and a reply with four entries under level and no ehcp key. Under the present lines the result has an empty ehcpList and four levels, and the profile drops its two index entries. With the new updateMyHisto, given the known history, the result has the two known index entries and the four fresh levels. If the reply is instead {"ehcp":[],"level":[]}, both lists are present and non-null, so both replace the known ones and the result is empty on both sides. That is right, since the service has actually said so.

The place to solve this is here and not in the caller. RequestResult is private, and it is the only shape in which an absent list still looks different from an empty one, because its property stays null. A caller could try to guess by treating every empty list as missing, but then a history that really became empty could never be shown as such. Leaving the lists null in the returned object would also carry the information, yet it would break the promise of non-null lists for everyone who calls getMyHisto() today, so I rule that out.

So the request and parsing move into a private fetchHisto that takes the known history, and two public methods sit on top of it. getMyHisto() passes null, which means there is nothing to fall back on. Both lists then start empty exactly as now, and every null result still comes out as null. Its name, signature and results stay as they are, so the existing calls compile and behave the same. It simply awaits fetchHisto, so an exception from the request or from deserializing reaches the caller as it does now.

Inside fetchHisto the only new logic is the starting value of each list. They are still created empty first, and then, if a known history is given, each of its non-null lists takes the place of the empty one. Checking the two lists separately matters: a known history with levels but a null ehcpList still gives a non-null, empty ehcpList in the result. The step that lets the reply's own lists win stays after this, so fresh data always takes precedence over known data.

The second public method, updateMyHisto, deals with the case where nothing usable arrives. fetchHisto returns null for a missing response, a status other than OK, missing content or a body that deserializes to null, and updateMyHisto then hands back the very object it was given. If that object is itself null, the answer is null, the same as from the plain fetch. I prefer this over an empty history, because an empty one would again claim something that the service never said.

One consequence is worth stating in the comments. updateMyHisto does not alter the object passed in, but a list that it keeps is the same list instance, not a copy. For a caller that replaces its old history with the new one, this is harmless and avoids copying. Someone who holds on to both objects and adds entries to one of them would see the entries in both. Keeping the instance also avoids assuming anything about how entries should be cloned.

Several comments have to follow. The file header says that getMyHisto reads the credentials and that every failure yields null to callers, and neither is quite true any more. The remark beside the discarded error body says that the caller only ever sees null, which is wrong for updateMyHisto. The summary of RequestResult is a good place to record that a null property marks an absent list, since the refresh now depends on it.

A test should pin down the partial reply in both directions, with only ehcp and with only level, and check that the other list is the known one. It should also cover present but empty lists replacing known ones, a non-OK status returning the same known object, and a null known history behaving like the plain fetch. For getMyHisto() itself, a reply lacking one key must still give an empty list there. MyProfil can move to updateMyHisto afterwards; until then it keeps today's behaviour.

@@ -1,9 +1,12 @@
 /*
  * Fetches the signed-in user's index and level history from the REST API and turns the JSON reply
- * into an IndexAndLevelHistory. getMyHisto reads credentials from the running App and sends them
+ * into an IndexAndLevelHistory. fetchHisto reads credentials from the running App and sends them
  * as three custom headers through HttpClientHelper. It then deserializes the body into the private
  * RequestResult shape and copies its lists across. A missing response, a non-OK status, missing
- * content or a body that deserializes to null all yield null, so callers must check the result.
+ * content or a body that deserializes to null all count as no usable reply.
+ * getMyHisto starts from nothing and yields null without a usable reply, so its callers must check
+ * the result. updateMyHisto starts from a history the caller already has and keeps every part of
+ * it that the reply does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Mirrors the JSON reply: the property names ehcp and level must match the payload keys
-        /// for the deserializer to fill them.
+        /// for the deserializer to fill them. A key that is missing or null in the reply leaves its
+        /// property null, which is how an absent list is told apart from an empty one.
         /// </summary>
         private class RequestResult
         {
@@ -36,7 +40,20 @@
             public List<LevelEntry> level { get; set; }
         }
 
+        /// <summary>
+        /// Fetches both histories with nothing to fall back on: a list that the reply does not
+        /// carry comes back empty, and null is returned when there is no usable reply.
+        /// </summary>
         public async Task<IndexAndLevelHistory> getMyHisto()
+        {
+            return await fetchHisto(null);
+        }
+
+        /// <summary>
+        /// Sends the request and builds a new history from the reply. Lists that the reply does not
+        /// carry are taken from known, which may be null. Returns null without a usable reply.
+        /// </summary>
+        private async Task<IndexAndLevelHistory> fetchHisto(IndexAndLevelHistory known)
         {
             App app = Xamarin.Forms.Application.Current as App;
             
@@ -56,10 +73,16 @@
                     {
                         RequestResult requestResult = JsonConvert.DeserializeObject<RequestResult>(await response.Content.ReadAsStringAsync());
                         IndexAndLevelHistory indexAndLevelHistory = new IndexAndLevelHistory();
-                        // Both lists start empty, so a reply lacking either key still gives
-                        // non-null lists; only keys that are present and non-null replace them.
+                        // Both lists start empty, or from the known history if there is one, so a
+                        // reply lacking either key still gives non-null lists; only keys that are
+                        // present and non-null replace them.
                         indexAndLevelHistory.ehcpList = new List<EhcpEntry>();
                         indexAndLevelHistory.levelList = new List<LevelEntry>();
+                        if (known != null)
+                        {
+                            if (known.ehcpList != null) indexAndLevelHistory.ehcpList = known.ehcpList;
+                            if (known.levelList != null) indexAndLevelHistory.levelList = known.levelList;
+                        }
                           
                         if(requestResult != null)
                         {
@@ -76,7 +99,8 @@
                 {
                     if (response.Content != null)
                     {
-                        // The error body is read and thrown away; the caller only ever sees null.
+                        // The error body is read and thrown away; getMyHisto passes the null on,
+                        // updateMyHisto answers with the known history instead.
                         await response.Content.ReadAsStringAsync();
                     }
                     return null;
@@ -86,6 +110,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Refreshes a history the caller already has. Lists present in the reply replace the known
+        /// ones, even when they are empty; a list the reply does not carry is kept from known.
+        /// The known object is not altered, but a kept list is shared with it, not copied.
+        /// Without a usable reply the known object itself is returned.
+        /// </summary>
+        public async Task<IndexAndLevelHistory> updateMyHisto(IndexAndLevelHistory known)
+        {
+            IndexAndLevelHistory updated = await fetchHisto(known);
+            if (updated == null)
+            {
+                return known;
+            }
+            return updated;
+        }
+
 
     }
 }
